The host and port of a locator can only be read from a parser instance, although the scheme can be asked for statically. Code that holds just a locator string, or an ITrl, should be able to get the decoded host and port from TrlParser in one step, whether or not a path follows. This avoids building a whole parser to learn which server a locator names. The existing HostPort property must keep giving the same results.

The HostPort getter takes the parser's own BaseTrl, finds the text after "://", cuts it at the next slash or at the end, and decodes it. The logic is sound, but it is locked inside an instance property. Elsewhere in the program, code calls TrlParser.GetScheme directly on an item's locator string. The same kind of caller has no matching route to the host; it has to construct a parser or repeat the index arithmetic, including the decoding step, which is easy to forget.

I move the calculation into a static GetHostPort that accepts a locator string, and let the property call it with this.BaseTrl. Nothing in the calculation depends on instance state beyond that one string, and it already handles a slash after the host, so it works on a full locator as well as on a bare base. The alternative, a static method that builds a TrlParser and reads its property, would parse every segment only to throw them away. Copying the arithmetic and leaving the property alone would create two definitions of where the host ends. An ITrl form goes next to the string form, following the way GetScheme accepts an ITrl, and it works from the base that GetBaseTrl gives for that locator.

Take "mysql://db1%3A3306/TABLE". For a parser whose BaseTrl is "mysql://db1%3A3306", the present getter starts at index 8, finds no further slash and decodes the rest to "db1:3306". The new method gives the property the same answer for that base. Given the full locator, it finds the slash at index 18, takes the ten characters before it and also returns "db1:3306", with no parser involved. Today there is no static call that does this.

The order of cutting and decoding matters. The slash is looked for in the encoded text, so a host containing "%2F" is not cut short at a slash that only appears after decoding. With "file:///tmp" the slash comes straight after the scheme, so the result is an empty string, and the base "file://" gives an empty string too. A string without "://" is not a valid input: the search returns -1, the start becomes index 2, and the result is meaningless. The present getter has the same arithmetic, so I keep it for compatibility and state the requirement in a comment, since a public static method invites arbitrary strings more than the property does.

The property keeps its name and type, so callers such as the browser control, which joins HostPort and Type into an action name, need no change. A test should pin down that the string form returns the same value for a base and for that base with a path, that an encoded colon is decoded, and that an empty host yields an empty string. It should also compare the property and the ITrl form against the string form for one locator, so that the three cannot drift apart.

@@ -106,21 +106,7 @@
 		{
 			get
 			{
-				string baseTrl = this.BaseTrl;
-				// The host part starts after "://" and runs to the next slash, or to the end when
-				// the base has no path.
-				int hostStart = baseTrl.IndexOf("://") + 3;
-				int pathStart = baseTrl.IndexOf('/', hostStart);
-				string result;
-				if (pathStart < 0)
-				{
-					result = TrlParser.Decode(baseTrl.Substring(hostStart));
-				}
-				else
-				{
-					result = TrlParser.Decode(baseTrl.Substring(hostStart, pathStart - hostStart));
-				}
-				return result;
+				return TrlParser.GetHostPort(this.BaseTrl);
 			}
 		}
 
@@ -291,6 +277,32 @@
 			return trl.Parser.Scheme;
 		}
 
+		/// <summary>
+		/// Get the decoded host part of a locator, whether or not a path follows it
+		/// </summary>
+		public static string GetHostPort(string trl)
+		{
+			// Requires "://" in the string. The host part starts after it and runs to the next
+			// slash, or to the end when the locator has no path.
+			int hostStart = trl.IndexOf("://") + 3;
+			int pathStart = trl.IndexOf('/', hostStart);
+			string result;
+			if (pathStart < 0)
+			{
+				result = TrlParser.Decode(trl.Substring(hostStart));
+			}
+			else
+			{
+				result = TrlParser.Decode(trl.Substring(hostStart, pathStart - hostStart));
+			}
+			return result;
+		}
+
+		public static string GetHostPort(ITrl trl)
+		{
+			return TrlParser.GetHostPort(TrlParser.GetBaseTrl(trl));
+		}
+
 		public static bool SameDatabase(ITrl trl1, ITrl trl2)
 		{
 			// Locators count as the same database only when their bases are equal as exact,
